When someone presses one of the view-mode buttons while the previous mode is still loading, the press is silently lost. The buttons stay enabled, yet the display ends up in the first mode and the user has to press again. Please make the toolbar honour the last press made during a load: once the running load is done, that mode is shown, with the busy indicator on throughout. Earlier presses in between need not be loaded. Pressing the mode already being loaded must not load it twice, and a press must not carry over to another project selected meanwhile.

The weakness sits at the top of OnDisplaySelectedChargeViewMode. The method checks _isLoading first and returns immediately when it is true. Only after that does it read the button's Tag, so a press that arrives during a load is discarded before anyone knows which mode it asked for. Nothing records it, and nothing happens when the running load finishes except that _isLoading goes back to false and the busy indicator is switched off.

From the user's side this looks like a broken button. CanChargeSelectedCommand returns true unconditionally, so the commands are never disabled and the button accepts the click. The guard itself is sound, because two overlapping loads would be worse, but losing the request is a side effect of the guard rather than something the toolbar needs.

Take a concrete sequence. The user presses the button tagged DATAGRIDVIEW_TELERIK, then BARSCHART_DISPLAY, then LINESCHART_DISPLAY while the first load is running. Under the present lines both later calls stop at the guard, every charge stays in DataGrid mode, and the last thing the user asked for never appears. With the new lines the bar chart press is kept, then replaced by the line chart press, and when the data grid load ends the loop runs once more with LINESCHART_DISPLAY. The bar chart is never loaded, which is right, since the user has already moved on from it.

The second sequence I care about is a change of mind. DATAGRIDVIEW_TELERIK is loading, the user presses LINESCHART_DISPLAY and then DATAGRIDVIEW_TELERIK again. Today the outcome is the data grid with one load, which happens to be correct. A naive memory of the last press would load the data grid twice. So KeepWaitingRequest compares the new press with the running one and, if they are the same, leaves nothing waiting. That clears the line chart press as well, and the result is one load and the grid. An ordinary double click on one button falls under the same rule.

I considered applying the new mode at once and letting the running load finish with it. The header comment gives the order as setting the mode on every charge, waiting briefly, reloading and then showing the details. Changing the mode in the middle of that would probably leave the load working for one mode and the display for another. Waiting for the running load keeps each pass through that sequence whole.

Cancelling the running load would feel quicker, but it needs support in the loading service, and I would have to check whether that exists. Disabling the buttons during a load is the other obvious answer. It makes the loss honest but still costs the user a second press, and it changes commands that are documented as never disabled. A full queue would replay modes nobody wants any more. One waiting slot, where the latest press wins, fits what a mode switch means.

A press also belongs to a project. The mode is set through BrarerixApp.CurrentProject, which is read when the mode is applied, not when the button is pressed. Without care, a press made in one project could wait out the load and then change all charges of a different project selected in the meantime. I therefore remember the current project together with the Tag, and TakeWaitingRequest drops the press when the current project is no longer that same object.

The project matters for the comparison too. Suppose the data grid is loading for one project, the user switches to another and presses the data grid button there. The tags are equal, but the projects differ, so the press counts as a new request and gets its own load. This relies on CurrentProject returning the same object while the project does not change, which is very probably so but worth a quick check. Comparing references is enough for this purpose, and it lets me hold the project as a plain object.

These two values travel together, so I put them in a small private nested class, ViewModeRequest, instead of keeping four loose fields. The running request then takes over the role of _isLoading: not null means busy, null means idle. That avoids a boolean and a reference that could disagree. The check and the assignment still happen before the first await, so the argument in the existing comment about two clicks on the UI thread holds.

The body that sets the mode and loads the data moves into LoadViewModeAsync, which takes the tag, and OnDisplaySelectedChargeViewMode becomes the loop around it. Taking the waiting press, making it the running one and testing the loop condition happen with no await between them, so a click on the UI thread cannot slip in and be forgotten at the end. The busy indicator is enabled once before the loop and disabled once after it, so it should not be switched off and on between two loads.

Failures need a look because they now affect a second request. The catch block logs the exception and swallows it, and I keep the log text as it is. As a result LoadViewModeAsync returns normally after a caught failure and the waiting press still gets its turn. The comment there speaks of a flag and an indicator being reset below it, which would no longer be true, so it has to describe the new arrangement.

Two smaller consequences follow. The Tag is now read before the guard, so a command parameter that is not a Button fails even while a load is running; today it fails only when idle, and there it does so after the flag is already set. The parameter is expected to be the pressed button in any case, so I accept that. An unknown tag keeps its present meaning when idle, changing no mode but still reloading; if it is the press that waits, it merely repeats the reload afterwards.

For someone who presses one button and waits, nothing should differ: the request runs, TakeWaitingRequest returns null, the loop ends and the indicator goes off. The public commands keep their names and types, and the new members are all private. I still want to confirm by hand that the busy indicator lets clicks reach this toolbar during a load; the existing guard suggests that it does.

A test should hold the loading service on an unfinished task and press buttons meanwhile. With data grid, bar chart and line chart pressed in that order, it should see exactly two loads, the second after SetDisplayModeForAllCharges has received LineChart, and no BarChart at all. Data grid, line chart, data grid should give one load. Switching the project before releasing the task should leave the new project's charges untouched by the waiting press. A first load that throws should still be followed by the waiting one, with the indicator disabled at the end.

@@ -3,7 +3,8 @@
  * displayed: configuration, data grid, line chart, bar chart or box plot. Each of the five Show
  * commands reads the pressed button's Tag, sets that mode on every charge, waits briefly, reloads
  * the measurement data and then shows the selected charge's details, with a busy indicator shown
- * meanwhile. The view model constructor subscribes to application events that redraw the shared
+ * meanwhile. If mode buttons are pressed during a running load, the last press is carried out once
+ * it ends. The view model constructor subscribes to application events that redraw the shared
  * main tab control or track the toolbar width threshold. The control builds the view model in its
  * constructor; on Loaded it shows, disables or fades itself according to the selected charge.
  */
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so the Show commands are never disabled.
+        /// Returns true unconditionally, so the Show commands are never disabled. They stay enabled
+        /// during a running load too, because a press made then is kept for later.
         /// </summary>
         private bool CanChargeSelectedCommand(object obj)
         {
@@ -245,27 +247,80 @@
             this.OnDisplaySelectedChargeViewMode(sender);
         }
 
+        /// <summary>
+        /// Keeps a press that arrives during a running load, replacing any earlier one. Pressing
+        /// the mode that is being loaded leaves nothing waiting, since that load already gives it.
+        /// </summary>
+        private void KeepWaitingRequest(ViewModeRequest request)
+        {
+            this._waitingRequest = request.IsSameAs(this._runningRequest) ? null : request;
+        }
+
+        /// <summary>
+        /// Returns the waiting press and clears it; null when none waits or when another project
+        /// has become current since, because the press was not meant for that project.
+        /// </summary>
+        private ViewModeRequest TakeWaitingRequest()
+        {
+            var request = this._waitingRequest;
+            this._waitingRequest = null;
+            if (request != null && !ReferenceEquals(request.Project, this.BrarerixApp?.CurrentProject))
+            {
+                return null;
+            }
+            return request;
+        }
+
         private void DoLoadedCommand(object obj)
         {
             this.OnInitComponent();
         }
 
         /// <summary>
-        /// Re-entrancy guard: a click that arrives while a load is still running returns at once
-        /// instead of starting a second load.
-        /// </summary>
-        bool _isLoading;
+        /// The press whose load is running, null while idle. It is also the re-entrancy guard: a
+        /// click that arrives meanwhile is kept in _waitingRequest and starts no second load.
+        /// </summary>
+        private ViewModeRequest _runningRequest;
+
+        /// <summary>
+        /// The latest press made during the running load, null when none waits.
+        /// </summary>
+        private ViewModeRequest _waitingRequest;
+
+        /// <summary>
+        /// Loads the pressed mode, then whichever press is waiting, until none is left. The busy
+        /// indicator stays on for the whole series.
+        /// </summary>
         private async void OnDisplaySelectedChargeViewMode(object sender)
         {
+            var request = new ViewModeRequest(
+                (sender as Button).Tag as string, this.BrarerixApp?.CurrentProject);
             // Checked and set before the first await, so on the UI thread two clicks cannot both
             // pass it.
-            if (_isLoading == true) return;
-            _isLoading = true;
+            if (this._runningRequest != null)
+            {
+                this.KeepWaitingRequest(request);
+                return;
+            }
+            this._runningRequest = request;
             DraveLio.UIs.Interfaces.DialogViewsState.EnableRadBusyIndicator(true);
+            while (this._runningRequest != null)
+            {
+                await this.LoadViewModeAsync(this._runningRequest.Tag);
+                this._runningRequest = this.TakeWaitingRequest();
+            }
+            DraveLio.UIs.Interfaces.DialogViewsState.DisableRadBusyIndicator();
+        }
+
+        /// <summary>
+        /// Sets the mode named by the tag on every charge, reloads the measurement data and shows
+        /// the selected charge's details.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadViewModeAsync(string tag)
+        {
             // Tag mapping: ESETTINGSDISPLAY gives Configuration, BARSCHART_DISPLAY BarChart,
             // DATAGRIDVIEW_TELERIK DataGrid, LINESCHART_DISPLAY LineChart, BOXPLOT_DISPLAY
             // BoxPlot. An unknown tag changes no mode, but the reload below still runs.
-            var tag = (sender as Button).Tag as string;
             if (tag == "ESETTINGSDISPLAY")
             {
                 this.BrarerixApp.CurrentProject?.SetDisplayModeForAllCharges(Interfaces.V1.Enums.EDataDisplayMode.Configuration);
@@ -297,13 +352,11 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so the flag and busy indicator below are
-                // still reset.
+                // Failures are logged and swallowed, so the caller still goes on to a waiting
+                // press and switches the busy indicator off at the end.
                 Interfaces.V1.BrarerixLogger.LogBook.LogEntry(
                     "OnDisplaySelectedChargeViewMode(06-30)", e, "");
             }
-            _isLoading = false;
-            DraveLio.UIs.Interfaces.DialogViewsState.DisableRadBusyIndicator();
         }
 
         /// <summary>
@@ -330,6 +383,27 @@
 
         private void RefreshViewVisibility()
         {
+        }
+
+        /// <summary>
+        /// One press of a mode button: its Tag and the project that was current at that moment.
+        /// </summary>
+        private sealed class ViewModeRequest
+        {
+            public ViewModeRequest(string tag, object project)
+            {
+                this.Tag = tag;
+                this.Project = project;
+            }
+
+            public string Tag { get; }
+
+            public object Project { get; }
+
+            public bool IsSameAs(ViewModeRequest other)
+            {
+                return this.Tag == other.Tag && ReferenceEquals(this.Project, other.Project);
+            }
         }
     }
 
